Cutscenes written in XML can show a FUE stage, but only the graph node can make the action wait for the window to close or block UI input for a while. Authors need both in XML, as the elements finishafterfue and uiraycasterdelay, the delay read the same on every machine. Both must also hold up in a sequence. Force-finishing must not restart a stage already being waited on. UI input must not be blocked for a stage that needs no showing, nor after a waited-on window closes, and an earlier block's timer must not cut a later one short.

The action has three settings: `_stageName`, `_finishAfterFUE` and `_uiRaycasterDelay`. The graph node fills in all three, while the stage reader creates the same action for the show-FUE constant and leaves the rest to `ReadXml`. The comment on `_uiRaycasterDelay` says plainly that `ReadXml` reads neither that field nor `_finishAfterFUE`. An XML cutscene therefore always gets the defaults, false and 0, which means no waiting and no input block.

The smallest answer is two more cases in the switch. I do want those, but on their own they hand XML authors two modes that misbehave once actions follow one another or a cutscene is skipped. Both weaknesses exist for graph nodes today, and offering the modes to a second kind of author is the right moment to settle them.

Take an XML action with finishafterfue set to true and uiraycasterdelay set to 1.5. At present neither name matches a case, so the fields stay false and 0, the test `_uiRaycasterDelay > 0` fails, and nothing subscribes to the window. With the new cases the fields become true and 1.5, the raycaster goes off for a stage that needs showing, and the action subscribes to `OnChangeState`.

For the boolean I follow the neighbouring donotwaitforfinish case and use `Convert.ToBoolean`. The delay needs more care, because a culture-dependent parse reads 1.5 differently on a machine whose decimal separator is a comma. I use the invariant culture with `NumberStyles.Float`, which leaves out thousands separators. That matters for a typo such as 1,5: a parse that allows separators would quietly take it as 15, whereas this one throws a `FormatException`. The error handling around the reading probably logs that like any other bad value.

The first weakness is in `ForceFinish`. It calls the base and then always goes on to `ShowFUE`, presumably so that skipping a cutscene still presents the tutorial. If the action is already waiting on its open window, that path fetches the window again, loads the stage from the beginning and adds the handler to `OnChangeState` a second time. One close then runs the handler twice, and the player loses their place in the stage.

So the action has to know that it is waiting. I keep a flag that is set on subscribing and cleared when the window reports Closed, and I combine it with Unity's own object check on `_fueWindow`. A window destroyed along with its scene can never report Closed, so a bare flag would stay true and stop a later `ForceFinish` from showing anything. With the combined check, a destroyed window counts as not waiting and `ForceFinish` shows the stage as it does now.

When `ForceFinish` finds the action waiting, it returns after the base call and leaves the window to the pending subscription. I still set `IsFUERunning` to true in that branch, because the present path does so after the base call too, and the base call might probably clear it. The tutorial is on screen at that point, so true is the honest value.

An action could also be started again before its window has closed. `ForceFinish` does not cover that route, so I unsubscribe immediately before subscribing. Removing a handler that is not there does nothing, and the result is one subscription per action on that window however often `ShowFUE` runs. The scheduled variant overrides `ShowFUE` and calls the base version, so it gets the same behaviour without any change of its own.

The second weakness is the input block. `Start` turns the raycaster off whenever the delay is positive, without asking whether the stage will be shown. A stage that needs no showing then leaves the UI dead for the whole delay with nothing on screen. I add `IsNeedShowFue` to the condition. `ShowFUE` asks the same question shortly afterwards, so I am assuming it is a plain query, which is worth a quick check. I leave the block in `Start` instead of moving it into `ShowFUE`, because there it would also apply to `ForceFinish`, which does not block input on its own account today.

The timer has a related flaw: its callback sets `GraphicRaycasterEnabled` to true no matter what has happened since. Suppose one action blocks for 3 at time 0, its window closes at 1, and the next action blocks for 4 from time 1. Today the first callback fires at 3 and reopens input, although the second action asked for it to stay closed until 5. Under the new lines the first block ends when its window closes, the second begins, the callback at 3 finds its block no longer in force and does nothing, and input returns at 5.

I do this with a fresh token object per block and one static reference to the block currently in force. Releasing works only for the token that matches, and it clears the reference, so a late timer cannot switch input on twice. The reference has to be static because the raycaster is shared between actions. Using the action itself as the token would fail when the same instance starts again, since its old timer would look valid. A counter of open blocks is the other obvious choice, but it would let an older, longer block outlast a newer, shorter one, whereas today the shorter one already reopens input; letting the newest block win keeps that.

In the waiting mode the close handler releases the action's own block before it calls `Finish`. The order matters: finishing probably lets the next action start, and a release that came afterwards would be refused or, worse, tangled up with the new block. The handler passes whatever token the action holds, possibly null when no delay was set, so the release method refuses null explicitly. Without waiting mode nobody listens for the close, and the block runs its full delay as before.

Two things remain to be checked outside this class. Existing cutscene data may already contain elements with these names that have been ignored so far, and they would start to take effect. Other code may also set `GraphicRaycasterEnabled` directly; the token only arbitrates between FUE actions, so an outside change during a block can still be overridden when that block's timer fires, just as now.

Tests should pin down that both elements reach their fields, that 1.5 parses identically under a comma culture and that 1,5 is rejected. They should show that force-finishing while the window is open does not load the stage again and that one close runs the handler once. For the raycaster, they should cover the unneeded stage that never turns it off, the early close that turns it back on, and the overlapping pair above staying off until 5.

@@ -2,10 +2,14 @@
  * Opens the "GameFUE" window and loads a named FUE stage, unless GameController reports that the
  * stage does not need showing. When _finishAfterFUE is false, Start finishes at once. When it is
  * true, the action subscribes to the window's state changes and finishes only when the window
- * reports Closed. Every Finish records the stage through FueWatched. A positive _uiRaycasterDelay
- * switches off the UI graphic raycaster on start and switches it back on after that delay.
+ * reports Closed; a ForceFinish that arrives meanwhile leaves the open window as it is. Every
+ * Finish records the stage through FueWatched. A positive _uiRaycasterDelay switches off the UI
+ * graphic raycaster on start, if the stage needs showing, and switches it back on after that delay
+ * or, in the waiting mode, as soon as the window closes. The timer of an older hold does not end
+ * a newer one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -16,26 +20,36 @@
         public string _stageName;
         public bool _finishAfterFUE;
         /// <summary>
-        /// Zero or less skips the raycaster block in Start. ReadXml reads neither this field nor
-        /// _finishAfterFUE.
+        /// Zero or less skips the raycaster block in Start. Cutscene XML always writes it with a
+        /// decimal point.
         /// </summary>
         public float _uiRaycasterDelay;
 
+        /// <summary>
+        /// The raycaster hold in force, shared by all FUE actions; null when there is none.
+        /// </summary>
+        private static object _currentRaycasterHold;
+
         private UIGameFUEWindow _fueWindow;
+        private object _raycasterHold;
+        private bool _waitingForClose;
+
+        /// <summary>
+        /// A destroyed window can no longer report Closed, so it does not count as waited on.
+        /// </summary>
+        private bool IsWaitingForClose
+        {
+            get { return _waitingForClose && _fueWindow; }
+        }
 
         public override void Start()
         {
             base.Start();
 
-            if (_uiRaycasterDelay > 0)
-            {
-                // The delayed callback turns the raycaster back on whether or not the action has
-                // finished by then.
-                UIMainController.Instance.GraphicRaycasterEnabled = false;
-                InvokeHelper.Invoke(() =>
-                {
-                    UIMainController.Instance.GraphicRaycasterEnabled = true;
-                }, _uiRaycasterDelay);
+            // A stage that needs no showing opens no window, so the UI stays usable.
+            if (_uiRaycasterDelay > 0 && GameController.Instance.IsNeedShowFue(_stageName))
+            {
+                HoldRaycaster();
             }
 
             ShowFUE();
@@ -49,6 +63,14 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
+
+            if (IsWaitingForClose)
+            {
+                // The stage is already on screen and opening it again would start it over. The
+                // pending subscription still finishes the action.
+                ActionManager.Instance.IsFUERunning = true;
+                return;
+            }
 
             ShowFUE();
         }
@@ -71,8 +93,11 @@
             if (_finishAfterFUE)
             {
                 // Subscribed only in the waiting mode; the handler removes itself once the window
-                // is Closed.
+                // is Closed. Unsubscribing first keeps the subscription single when the action is
+                // started again before the window has closed.
+                _fueWindow.OnChangeState -= FinishOnFUEWindowClosed;
                 _fueWindow.OnChangeState += FinishOnFUEWindowClosed;
+                _waitingForClose = true;
             }
         }
 
@@ -87,8 +112,40 @@
                     _fueWindow.OnChangeState -= FinishOnFUEWindowClosed;
                 }
 
+                _waitingForClose = false;
+
+                // Released before Finish, since the next action may take a hold of its own.
+                ReleaseRaycaster(_raycasterHold);
+
                 Finish();
             }
+        }
+
+        private void HoldRaycaster()
+        {
+            // Every hold has its own token, so that its timer can tell whether it is still the
+            // one in force.
+            object hold = new object();
+            _raycasterHold = hold;
+            _currentRaycasterHold = hold;
+
+            UIMainController.Instance.GraphicRaycasterEnabled = false;
+            InvokeHelper.Invoke(() =>
+            {
+                ReleaseRaycaster(hold);
+            }, _uiRaycasterDelay);
+        }
+
+        private static void ReleaseRaycaster(object hold)
+        {
+            // Never taken, released already, or replaced by a newer hold.
+            if (hold == null || _currentRaycasterHold != hold)
+            {
+                return;
+            }
+
+            _currentRaycasterHold = null;
+            UIMainController.Instance.GraphicRaycasterEnabled = true;
         }
 
         public override void Finish()
@@ -123,6 +180,13 @@
                         case "stagename":
                             _stageName = value;
                             break;
+                        case "finishafterfue":
+                            _finishAfterFUE = Convert.ToBoolean(value);
+                            break;
+                        case "uiraycasterdelay":
+                            // No thousands separators, so "1,5" is an error and not 15.
+                            _uiRaycasterDelay = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                            break;
                         case "donotwaitforfinish":
                             this.DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
